When registration is tried with an incomplete or inconsistent form, the view model checks the rules only at that moment and reports the first broken one through an exception. After that, nothing tells the user whether a correction was enough, or what is still wrong, until they try again.

After the first attempt, the registration view model should offer the page a bindable, localized message for the first rule still broken, and whether there is one to show. It should follow every form value as it changes and disappear once the form is valid. Before any attempt it stays empty. The existing validation error stays as it is.

The registration attempt builds a request, asks RegistrationRules.FirstBrokenRule for the first rule that request breaks, and throws a ValidationException carrying the localized text when there is one. The answer lives in a local variable called brokenRule, so once the exception leaves the block nothing on the view model remembers it. The exception is probably turned into an alert further on, and when that is dismissed the user is back at a long form with no trace of what was wrong.

The cost grows because the rules give only the first failure. Someone with three mistakes has to try, read, fix and try again, three times over, with no sign in between that a fix worked. The check itself is already good enough; what is missing is a result that outlives the attempt and is recomputed when a field changes.

I want that result to be a bindable property holding the localized message, null when there is nothing to say, plus a boolean for visibility so the page needs no converter. I call them FormHint and IsFormHintVisible. FormHint is an observable property like its neighbours, and its change also announces IsFormHintVisible. The page still needs a label bound to these two, which is a separate piece of work; until then they are simply available and nothing on screen changes.

The hint should not appear on an untouched form. A fresh form is empty, so evaluating the rules from the start would probably greet the user with a complaint about the first empty field. I therefore keep a private flag, false at first, that the first registration attempt sets. RegistrationPage receives its view model through the constructor and the pair is registered as transient, so a newly opened page should get a new view model and start quiet again, with no reset code needed.

To follow the fields, the obvious choice in this toolkit is one partial change handler per observable property. With fifteen relevant values that means fourteen almost identical methods, and VATNumber, which has a hand-written backing field instead of an attribute, would need a different treatment. Overriding OnPropertyChanged gives one place that every value passes through. The override calls the base first, so existing bindings are notified exactly as before, and only then looks at the hint.

The override must not react to everything. The busy state probably raises changes through the same route, and FormHint certainly does, since the override itself assigns it. Reacting to FormHint would evaluate the rules again inside their own notification. A static set of names solves this: only the form values are listed, and FormHint and IsFormHintVisible are absent, so assigning the hint raises a notification that the override passes to the base and then ignores. A null property name is skipped as well.

The set has to be complete for the hint to be trustworthy. ConfirmPassword and HasToSetCap are handed to the rules next to the request, so they belong there as much as the request's own values do. Both privacy flags and IsInstaller are included too, although I have not confirmed that each of them affects a rule. Listing one that does not matter costs a cheap evaluation; omitting one that does would leave a stale message on screen, which is worse than no message.

Take a form whose only fault is a Password of "Abc12345" with a ConfirmPassword of "Abc1234", assuming the rules compare the two. Today the attempt finds a non-null brokenRule and throws; typing the missing "5" afterwards changes ConfirmPassword and nothing else. With the new behaviour the attempt throws the same localized text, but FormHint also holds it and IsFormHintVisible is true. Typing the "5" raises the change for ConfirmPassword, the rules return null, FormHint becomes null and IsFormHintVisible becomes false. If a second rule were broken as well, its text would take over instead.

For a form that is valid at the first attempt, brokenRule is null today and the code goes on to the connection check. That path is kept: the message is null, FormHint stays null, no exception is thrown and the same check follows. The flag is now set, however, so if the user then empties a required field the hint appears at once. I think that is right, because an attempt has been made and the form really is broken again.

Both paths should translate the rule in the same way, so the rule lookup and the localization move into one small method returning a nullable message. The attempt stores that value in a local, assigns it to FormHint and throws from the local. I do not decide on IsFormHintVisible there: a translation that happened to be empty would hide the hint, but it must still stop the registration just as it does now, so the test stays a comparison with null.

Choosing a country probably changes two listed values one after the other, SelectedCountry and HasToSetCap. Between them the hint may briefly be computed from a mixed state. That is harmless as long as both assignments happen in the same run on the UI thread, since the second change recomputes the message from the final values; if HasToSetCap does not change, the first computation was already correct. The other consequence is that BuildRequest now runs on each change of a listed value after an attempt, so I note on it that it should only read the form.

Tests should pin down that editing fields before any attempt leaves FormHint null, and that a broken attempt fills it with the same text the ValidationException carries. They should also check that correcting the only fault clears both properties without another attempt, that fixing the first of two faults moves on to the second, and that a change to VATNumber, ConfirmPassword or HasToSetCap refreshes the hint. A last one should confirm that a valid form still reaches the service.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,13 +15,41 @@
 
 /// <summary>
 /// Creates a new account from the registration form; the new user then signs in from the login
-/// page.
+/// page. Once a registration has been tried, the form also names the first rule it still breaks
+/// and keeps that up to date while the user corrects the fields.
 /// </summary>
 public partial class RegistrationViewModel : BaseViewModel
 {
     private readonly IAuthService _authService;
     private readonly ILanguageService _languageService;
 
+    /// <summary>
+    /// The form values the registration rules may look at. Other properties, the hint itself
+    /// included, do not refresh the hint.
+    /// </summary>
+    private static readonly HashSet<string> FormFields = new()
+    {
+        nameof(Name),
+        nameof(Surname),
+        nameof(Email),
+        nameof(Password),
+        nameof(ConfirmPassword),
+        nameof(PhoneNumber),
+        nameof(Address),
+        nameof(City),
+        nameof(Cap),
+        nameof(SelectedCountry),
+        nameof(HasToSetCap),
+        nameof(IsInstaller),
+        nameof(IsAppPrivacyAccepted),
+        nameof(IsCommercialPrivacyAccepted),
+        nameof(VATNumber)
+    };
+
+    // Set by the first registration attempt, so an untouched form does not greet the user with a
+    // complaint.
+    private bool _isFormHintActive;
+
     public RegistrationViewModel(ISendMessages sender, IConnectionService connectionService, IAuthService authService, ILanguageService languageService)
         : base(sender, connectionService)
     {
@@ -69,6 +98,19 @@
 
     [ObservableProperty]
     private bool _isCommercialPrivacyAccepted;
+
+    /// <summary>
+    /// The localized message of the first rule the form breaks, or null when it breaks none or no
+    /// registration has been tried yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFormHintVisible))]
+    private string? _formHint;
+
+    /// <summary>
+    /// Lets the page show the hint only while there is one.
+    /// </summary>
+    public bool IsFormHintVisible => !string.IsNullOrEmpty(FormHint);
 
     private string _vatNumber;
 
@@ -127,10 +169,14 @@
         {
             SetBusy();
             var request = BuildRequest();
-            var brokenRule = RegistrationRules.FirstBrokenRule(request, ConfirmPassword, HasToSetCap);
-            if (brokenRule != null)
+            // From the first attempt on the hint follows the fields, so the user still sees what to
+            // correct after the error has been dismissed.
+            _isFormHintActive = true;
+            var brokenRuleMessage = FirstBrokenRuleMessage(request);
+            FormHint = brokenRuleMessage;
+            if (brokenRuleMessage != null)
             {
-                throw new ValidationException(Localizator.Instance[brokenRule]);
+                throw new ValidationException(brokenRuleMessage);
             }
 
             if (ConnectionService.IsDisconnected())
@@ -169,6 +215,32 @@
         }
     }
 
+    /// <summary>
+    /// Every form value, the hand-written VATNumber included, reports its changes here, so no
+    /// field needs a handler of its own to refresh the hint.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (_isFormHintActive && e.PropertyName != null && FormFields.Contains(e.PropertyName))
+        {
+            FormHint = FirstBrokenRuleMessage(BuildRequest());
+        }
+    }
+
+    /// <summary>
+    /// The localized text of the first rule the request breaks, or null when it breaks none.
+    /// </summary>
+    private string? FirstBrokenRuleMessage(RegistrationRequest request)
+    {
+        var brokenRule = RegistrationRules.FirstBrokenRule(request, ConfirmPassword, HasToSetCap);
+        return brokenRule == null ? null : Localizator.Instance[brokenRule];
+    }
+
+    /// <summary>
+    /// Also runs on each field change once the hint is active, so it must only read the form.
+    /// </summary>
     private RegistrationRequest BuildRequest()
     {
         return new RegistrationRequest
